MakeDatabase reports success even when the new database is incomplete. While the tables are built, a table definition that cannot be created or emptied, or a seed row that cannot be inserted, is only written to the error log, and the call still returns true. A caller therefore cannot tell a complete database from one with missing tables or starting rows.

MakeDatabase should return false whenever any table or seed row fails to copy during that call. One failure must still not stop the remaining tables and rows from being copied, and a seed table that is empty in the template must not count as a failure.

MakeDatabase documents a simple contract: true on success, false after a failure. The table step does not honour it. MakeDatabase calls createTable as a bare statement, so whatever that method returns is thrown away. Even if the result were used it would say nothing, because createTable ends with an unconditional return true after closing its two connections.

The failures themselves are caught lower down. In the table loop, an exception for one table goes to the log and the loop carries on. In settingData, a row that fails to insert is logged with its parameters and the next row is tried, and an error in building the statement is logged by the outer catch. settingData is void, so it has no way to tell createTable about either case. The cause is therefore the same at each level: the error is recorded in a file, and nothing passes it upwards.

Take a template where Item has five rows and the third insert is rejected. Today settingData logs that row, inserts the fourth and fifth, and returns nothing; createTable returns true; MakeDatabase ignores it and reports true with four of five rows present. With the change, settingData still inserts the other four rows but returns false, createTable keeps that false through the remaining seed tables, and MakeDatabase returns false. The data written is the same in both cases, and only the answer differs.

A second input is worth following because it must not change. If Cash is empty in the template, settingData leaves early on the check for zero rows. That is a legitimate state, since there is simply nothing to copy, so the early exit has to return true. If it returned false, a perfectly good template with one empty seed table would make every build look broken.

I prefer return values to letting the exceptions escape. MakeDatabase already has an outer catch that would turn a thrown exception into false, so rethrowing looks shorter. But it would abandon the remaining tables at the first error, while the present code deliberately continues, and it would skip the two Close calls at the end of createTable. The same error would also be logged twice. Carrying a boolean keeps the best-effort copying as it is.

A failure flag held as a field on the class would also work, but it would need resetting for each call and would hide the link between the methods. createTable already has a bool return type that is waiting to mean something, so giving settingData the same shape is the smaller step. Both methods are private or become meaningful only through MakeDatabase, so no public signature moves.

The way the seven seed results are combined matters. Joining the calls with a short-circuiting && would stop seeding at the first table that fails, which is a change in behaviour nobody wants. The compound &= on a bool always evaluates its right-hand side, so a failure in Admin still lets Cash, Check_db and the rest be seeded, while the overall result can never go back to true. I put a short comment there, because the difference is easy to lose in a later tidy-up.

Some errors already take another route. The Fill in settingData that reads the template sits before its try, so a seed table missing from the template throws out of settingData and out of createTable, and ends in MakeDatabase's catch. That already gives false, and I leave it alone. The result also describes only the current call. The table step runs only when the check just before it finds nothing, so after a partly failed build that did create the Admin table, a second call probably skips the step and returns true. Repairing a half-built schema is a separate matter.

For callers, the visible effect is that false can now come back where true did before. The program constructs the object, calls MakeDatabase and discards the result, so that use compiles and behaves as it does today. One thing still has to be checked: if the template holds an object that can never be emptied, for instance a view, every build would now report false. That would be accurate by the new rule, but whoever starts using the result should know it. The summary on MakeDatabase also needs correcting, since it says the first failure skips everything later, which is not how the table step works.

A test against a scratch server should pin down four things. A clean template gives true. One bad seed row gives false, with the rows after it still present and the later seed tables filled. One table whose definition fails gives false, with the other tables created. An empty seed table in an otherwise clean template still gives true.

@@ -60,8 +60,9 @@
 
         /// <summary>
         /// Runs in order: schema, grant row, account, USE, then tables. The first failure is logged
-        /// and skips all later steps. The method returns true on success and false after a
-        /// failure.
+        /// and skips all later steps. The table step differs: a table or seed row that cannot be
+        /// copied is logged, the rest is still copied, and the result is false. The method returns
+        /// true only when every step, and every copy within the table step, succeeded.
         /// </summary>
         public bool MakeDatabase() {
             try {
@@ -149,7 +150,9 @@
                 // false. Null means no table whose name starts with Admin.
                 if (comm.ExecuteScalar() == null) {
                     //테이블 생성
-                    createTable();
+                    // What went wrong is already logged by then, so only the result is passed on.
+                    if (!createTable())
+                        return false;
                 }
             }
             catch (System.Exception ee) {
@@ -161,7 +164,14 @@
         }
 
         //*** 경고 : 하드코딩.        
+        /// <summary>
+        /// Copies the template's tables and seed rows. A failed table or row is logged and the
+        /// work goes on; the method returns false when at least one of them failed.
+        /// </summary>
         private bool createTable() {
+            // Turns false on the first failed copy and stays false.
+            bool isComplete = true;
+
             // Opens the template connection; every statement on commStruct below depends on it.
             ConnectStructData();
             DataTable dt = new DataTable("tablelist");
@@ -188,17 +198,20 @@
                 }
                 catch (System.Exception ee) {
                     this.exception(ee.ToString());
+                    isComplete = false;
                 }
             }
 
             // Only these seven tables receive template rows; the other copied tables stay empty.
-            settingData("Admin");
-            settingData("Cash");
-            settingData("Check_db");
-            settingData("Item");
-            settingData("Part");
-            settingData("Products_punit");
-            settingData("com_code");
+            // &= always calls settingData, so a failure in one table does not keep the later ones
+            // from being seeded.
+            isComplete &= settingData("Admin");
+            isComplete &= settingData("Cash");
+            isComplete &= settingData("Check_db");
+            isComplete &= settingData("Item");
+            isComplete &= settingData("Part");
+            isComplete &= settingData("Products_punit");
+            isComplete &= settingData("com_code");
 
             // Runs after seeding, so every copied Admin row gets the target server's current time
             // as regdate.
@@ -210,7 +223,7 @@
             // commands.
             connStruct.Close(); ;
             conn.Close();
-            return true;
+            return isComplete;
         }
        
         /// <summary>
@@ -233,14 +246,21 @@
         }
 
        
-        private void settingData(string strTableName) {
+        /// <summary>
+        /// Copies all rows of one template table into the table of the same name in the target.
+        /// Returns false when the statement could not be built or any row was not inserted; an
+        /// empty template table counts as copied.
+        /// </summary>
+        private bool settingData(string strTableName) {
             DataTable dt = new DataTable(strTableName);
             commStruct.CommandText = string.Format("SELECT * FROM {0}.{1}", strSchemaDbName, strTableName);
             adapterStruct.Fill(dt);
 
             // Fill always leaves a table; an empty template table means nothing to copy.
             if (dt == null || dt.Rows.Count == 0)
-                return;
+                return true;
+
+            bool isCopied = true;
             try {
                 comm.Parameters.Clear();
                 string sql = "INSERT INTO " + strTableName + " (";
@@ -311,13 +331,18 @@
                         // first column's name, type and value, the message and the full exception
                         // text.
                         this.exception("dt라인넘버:" + i + "?\n" + s + "\n" + strTableName + "|" + dt.Columns[0].ColumnName + "(" + dt.Columns[0].DataType.Name + ") " + dr[0].ToString() + "    " + e.Message + "(" + i + ")\n" + e.ToString());
+                        // The remaining rows are still tried.
+                        isCopied = false;
                     }
                 }
             }
             catch (System.Exception ee) {
                 // Catches errors from building the statement, outside the per-row try.
                 this.exception(ee.ToString());
-            }
+                isCopied = false;
+            }
+
+            return isCopied;
         }
 
         /// <summary>
